Clicking a page indicator while another page is still sliding starts a second slide on top of the first. The end of the first slide then acts on outdated information. Going to a page and quickly back leaves the page that should be current parked far outside the control, with the wrong arrow showing.

Only one slide should run at a time. A click made during a slide should not be lost. It should take effect once that slide has ended, with the latest click winning, and a click on the page already arriving should leave it there. Clicks made at rest should behave as they do today.

The click handler treats every click as if the container were at rest. It reads the outgoing indicator from currPageIndex, parses the clicked index out of the Tag, returns if the two are equal, and otherwise goes straight on to a new switch. Nothing in it asks whether an earlier storyboard is still running, although animationTime is 400, so there is a good part of a second in which a click can arrive.

What makes this harmful is how the work is split in time. currPageIndex is set right after storyboard.Begin(), but parking the old page, showing an arrow and swapping the two indicator styles all wait for Completed. Each Completed handler captures currPage, currTb and tb from its own click. If a second click comes in between, the first handler still runs with its captured values, and by then those may describe a page that has become the current one again.

Take two pages, at rest on page 0. A click on indicator 1 starts the first slide and sets currPageIndex to 1. About 150 ms later a click on indicator 0 arrives: index is 0, currPageIndex is 1, so the guard lets it through, a second storyboard starts and currPageIndex goes back to 0. At about 400 ms the first Completed fires and gives page 0 a new TranslateTransform with X = -3000, even though page 0 is now the page being brought in.

At about 550 ms the second Completed fires and puts page 1 at X = 3000. Both pages are now parked and the container is probably blank, while currPageIndex says 0. Clicking indicator 0 does not help, because index equals currPageIndex and the handler returns. LArrow is wrong as well: the second switch collapses it at 150 ms, and the first Completed makes it visible again at 400 ms, where it stays.

Even a quick click on a third page, which avoids that final state, probably looks rough. The page animations assume that the outgoing page rests at its centre position, and a page that is still arriving is not there yet, so it would jump. That is a second reason not to let two slides overlap, rather than only repairing what Completed does afterwards.

One narrow fix would be to check in Completed whether the captured page is current again and skip the parking. It would save page 0 in the example, but the overlap and the jump would remain, and the arrow and the styles would each need a similar test. Another would be to stop the running storyboard and start from wherever things are, which means reading live transform values for two pages, two indicators and the background image. That is a lot of machinery for a slide this short.

Simply ignoring clicks during a slide is the cheapest option, and it keeps the state correct. It also makes the control feel deaf: someone who clicks twice quickly gets the first page and has to click again. Remembering the click costs one more integer, so I prefer that. I keep a single remembered index and no queue, because replaying every intermediate click would make the user watch slides they no longer want.

So the handler becomes small. It parses the index as before, and if isSwitching is set it stores the index in pendingPageIndex and returns. Otherwise it calls SwitchToPage, which holds the existing switching code. Since a remembered switch has no sender, SwitchToPage looks the incoming indicator up as topGrid.Children[index]. The Tag is meant to be the indicator's position in topGrid, so this should be the same TextBlock that was clicked.

The two Completed handlers do the same job apart from the sign of 3000 and which arrow is shown. Both now also have to release the flag and run the remembered click, and having that ordering written twice invites a mismatch. I move the shared ending into FinishSwitch, which receives the page, the parking offset, the two indicators and the arrow. The leftward switch passes -3000 and LArrow, the other one 3000 and RArrow, so the values match what each handler sets now.

Order inside FinishSwitch matters. The old page has to be parked, and the arrow and styles set, before the remembered switch starts; otherwise the tail of one switch would overwrite the beginning of the next, which is the present fault in another form. pendingPageIndex is copied and reset to -1 and isSwitching is cleared before SwitchToPage is called, because that call sets the flag again. An arrow that is shown and then collapsed within the same call should not flicker, as nothing is rendered in between.

With the new lines, the same two clicks go differently. At 150 ms only pendingPageIndex changes, to 0. At about 400 ms page 0 is parked at -3000, LArrow becomes visible, and SwitchToPage(0) runs with currPageIndex at 1. It collapses LArrow and slides page 0 back in on its fresh transform. At about 800 ms page 1 is parked at 3000 and RArrow is shown. The container ends on page 0 with currPageIndex at 0 and nothing pending.

A click on the page that is already arriving needs no special case. Suppose the user clicks 1, then 2, then 1 during the first slide. The pending value goes to 2 and then to 1, and at the end SwitchToPage(1) finds index equal to currPageIndex and returns before it touches isSwitching. The flag stays false and the next click works normally. This is why the equality check has to come before the flag is set. It also means the last click really does win, including when it takes back an earlier one.

Two things are left to check. The outgoing indicator keeps PageTextBlockStyle_unclickable until the slide ends, and if that style also blocks mouse input, a click on that indicator never arrives and nothing is remembered for it; clicks on the others are not affected. And isSwitching is cleared only by Completed, so the container depends on that event firing. It should, since with a single slide at a time no later storyboard replaces the page animations. The existing rule for hiding arrows stays as it is.

A test should pin the end state after clicks at fixed moments: there and back within one slide ends on page 0 with page 1 parked at 3000, and LArrow collapsed. Two different clicks during one slide should end on the later page, without the earlier one ever being shown. A click on the arriving page should cause no further slide, and a click after it should still switch. A single click at rest should give the same parking, arrow and styles as today. The comments that describe currPageIndex and clicks during the animation also need to follow the new behaviour.

@@ -6,6 +6,8 @@
  * indicators and containerImg by a smaller offset in two half-length steps. currPageIndex ties the
  * two grids together, so child i of bottomGrid and child i of topGrid must always belong to the
  * same page. Resizing recomputes the offsets and moves the indicators that are not current.
+ * Only one slide runs at a time: an indicator clicked during a slide is remembered, and the switch
+ * to its page starts when the running slide has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,21 @@
         int animationTime = 400;
 
         /// <summary>
-        /// Index of the active page in both grids. It changes only in tb_MouseLeftButtonUp, and it
-        /// is set when an animation starts rather than when it finishes.
+        /// Index of the active page in both grids. It changes only in SwitchToPage, and it is set
+        /// when an animation starts rather than when it finishes.
         /// </summary>
         int currPageIndex=0;
+
+        /// <summary>
+        /// True from the start of a slide until FinishSwitch has put everything at rest.
+        /// </summary>
+        bool isSwitching = false;
+
+        /// <summary>
+        /// Index of the indicator clicked last during the running slide, or -1 if there was no
+        /// such click.
+        /// </summary>
+        int pendingPageIndex = -1;
 
 
         /// <summary>
@@ -168,20 +181,66 @@
         }
 
         /// <summary>
-        /// Switches to the page whose indicator was clicked by animating from currPageIndex to the
-        /// clicked index. A higher index slides content to the left, and a lower one slides it to
-        /// the right.
+        /// Switches to the page whose indicator was clicked. During a slide the click is only
+        /// remembered, and a later click replaces an earlier one.
         /// </summary>
         void tb_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            TextBlock tb = sender as TextBlock;
+            int index = int.Parse(tb.Tag.ToString());
+
+            if (isSwitching)
+            {
+                pendingPageIndex = index;
+                return;
+            }
+
+            SwitchToPage(index);
+        }
+
+        /// <summary>
+        /// Ends a slide: parks the old page at parkX, shows the given arrow and swaps the styles
+        /// so only the new page's indicator is unclickable. A remembered click is carried out last.
+        /// </summary>
+        void FinishSwitch(Page oldPage, double parkX, TextBlock oldTb, TextBlock newTb, UIElement arrow)
+        {
+            // The default HoldEnd fill keeps the animated X on the old transform object.
+            // Assigning a new TranslateTransform is what actually parks the old page.
+            oldPage.RenderTransform = new TranslateTransform
+            {
+                X = parkX,
+                Y = 0
+            };
+
+            arrow.Visibility = Visibility.Visible;
+
+            oldTb.Style = Func.GetResource("PageTextBlockStyle_clickable", null) as Style;
+            newTb.Style = Func.GetResource("PageTextBlockStyle_unclickable", null) as Style;
+
+            // Both fields are reset first, because SwitchToPage may set isSwitching again.
+            int nextIndex = pendingPageIndex;
+            pendingPageIndex = -1;
+            isSwitching = false;
+
+            if (nextIndex >= 0)
+                SwitchToPage(nextIndex);
+        }
+
+        /// <summary>
+        /// Animates from currPageIndex to the given index. A higher index slides content to the
+        /// left, and a lower one slides it to the right. Must not be called during a slide.
+        /// </summary>
+        void SwitchToPage(int index)
+        {
+            // Choosing the page that is already active does nothing.
+            if (index == currPageIndex)
+                return;
+
+            isSwitching = true;
+
             // The outgoing indicator is read before currPageIndex changes.
             TextBlock currTb = topGrid.Children[currPageIndex] as TextBlock;
-            TextBlock tb = sender as TextBlock;
-
-            int index = int.Parse(tb.Tag.ToString());
-            // Clicking the indicator that is already active does nothing.
-            if (index == currPageIndex)
-                return;
+            TextBlock tb = topGrid.Children[index] as TextBlock;
 
             Frame currFrame = bottomGrid.Children[currPageIndex] as Frame;
             Frame frame = bottomGrid.Children[index] as Frame;
@@ -280,29 +339,15 @@
                 storyboard.Children.Add(currTbFA2);
                 storyboard.Children.Add(tbFA2);
 
-                // The default HoldEnd fill keeps the animated X on the old transform object.
-                // Assigning a new TranslateTransform is what actually parks the old page at -3000.
-                // The styles are then swapped so only the new page's indicator is unclickable.
-                storyboard.Completed += (s,a) =>
-                {
-                    currPage.RenderTransform = new TranslateTransform
-                    {
-                        X = -3000,
-                        Y = 0
-                    };
-
-                    LArrow.Visibility = Visibility.Visible;
-
-                    currTb.Style = Func.GetResource("PageTextBlockStyle_clickable", null) as Style;
-                    tb.Style = Func.GetResource("PageTextBlockStyle_unclickable", null) as Style;
-                };
+                // The old page is parked at -3000 and LArrow appears.
+                storyboard.Completed += (s,a) => FinishSwitch(currPage, -3000, currTb, tb, LArrow);
 
                 // RArrow is hidden as this switch starts and is shown again only when a switch in
                 // the other direction completes.
                 RArrow.Visibility = Visibility.Collapsed;
                 storyboard.Begin();
-                // Because the index is updated immediately, a click during the animation treats
-                // the clicked page as already current.
+                // The index is updated immediately, so a click remembered during the animation is
+                // later compared with the page that is arriving now.
                 currPageIndex = index;
             }
             //Forward
@@ -389,21 +434,8 @@
                 storyboard.Children.Add(currTbFA2);
                 storyboard.Children.Add(tbFA2);
 
-                // The old page is parked at +3000 on a fresh transform, RArrow returns, and the
-                // indicator styles are swapped.
-                storyboard.Completed += (s, a) =>
-                {
-                    currPage.RenderTransform = new TranslateTransform
-                    {
-                        X = 3000,
-                        Y = 0
-                    };
-
-                    RArrow.Visibility = Visibility.Visible;
-
-                    currTb.Style = Func.GetResource("PageTextBlockStyle_clickable", null) as Style;
-                    tb.Style = Func.GetResource("PageTextBlockStyle_unclickable", null) as Style;
-                };
+                // The old page is parked at +3000 and RArrow returns.
+                storyboard.Completed += (s, a) => FinishSwitch(currPage, 3000, currTb, tb, RArrow);
 
                 // LArrow stays hidden until a later leftward switch completes.
                 LArrow.Visibility = Visibility.Collapsed;
